Stopping the trailing copy's follow behaviour is written out by hand in three spots: when the copy starts being stowed, when the per-physics-step guard finds that the copy may not follow, and when a jump of more than 3 units is treated as a teleport. Each spot repeats the same steps: it clears the recorded history of the primary, forgets the delayed target and the last replayed pose, and stops the wind. The lists are already written differently, so a later change to what "stop following" means could easily miss one. There should be one definition that all three spots share, with no change in behaviour.

The copy trails the primary by replaying samples from bladerHistory. Two flags sit next to that history: bladerHasFollowTarget says a delayed sample has been taken as the target, bladerHasLast says a replayed pose exists, and the copy's swing particles are driven through SetBladerWind. Whenever the trail has to stop, all of this has to be dropped together. Otherwise a stale delayed target, or wind that is still emitting, survives into a situation where the copy is no longer following.

Today that drop is written out three times. TickBladerStorage calls SetBladerWind(false), then sets up the stow fields, then clears bladerHistory and sets bladerHasLast and bladerHasFollowTarget to false in one chained assignment. The guard at the top of FixedUpdate does the same clear and chained assignment, then also clears bladerHasCapturedPosition, resets the forward easing and stops the wind last. The teleport branch clears the history but sets the two flags in two separate statements, zeroes the sample's swing and wind, and stops the wind after that. The three copies agree on content but differ in form and order. That makes them hard to compare by eye and easy to let drift apart.

I want one small helper next to ResetBladerForwardOffset, which is the existing example of a named reset in this file. It clears bladerHistory, sets bladerHasLast and bladerHasFollowTarget to false and calls SetBladerWind(false). Each of the three sites calls it and keeps only what is its own. The guard still clears bladerHasCapturedPosition and calls ResetBladerForwardOffset. The teleport branch still zeroes pose.Swing and pose.Wind. The stow still sets StowingAt, StowPositionSentAt, StowOrigin and PhysicalFollowing.

I considered putting bladerHasCapturedPosition and the forward-offset reset into the helper as well, since the guard does both. That would change behaviour. The teleport branch sets the captured position again right after dropping the history, and the stow path today keeps the forward easing. The helper therefore covers exactly the part that all three sites share, and nothing more.

Moving the wind stop changes the order at two sites, so I checked that the order does not matter. SetBladerWind computes emitting as the argument combined with PhysicalFollowing, BladerHeldByOwner() and BladerHasEnergy(). With false as the argument, the short-circuit ends that expression at once, and the other terms are never read. In the stow, the wind used to stop before PhysicalFollowing was set to false and now stops after it. Either way emitting is false, SyncBladerWindState receives false, and an emitting particle system is stopped with StopEmitting. In the teleport branch the wind used to stop after pose.Wind was zeroed and now stops before it. SetBladerWind never reads the pose, so nothing changes there either. Clearing the history or the flags never influences the wind call.

Take a physics step where the primary moves 4 units from bladerLastCapturedPosition. Since 4 > 3, the teleport branch runs. Today the history is emptied, both flags become false, the sample's Swing becomes 0 and Wind false, and the wind stops. Afterwards the captured position is updated and the sample is added. With the helper, the same five effects happen, and the sample is added to an empty history in the same way. Now take a stow that starts while the copy's wind is emitting. Before and after, the tick ends with StowingAt set, the history empty, both flags false, the particle system told to stop, and RemoteWind false, with state 1 sent to others if this is the master client in a room.

No caller is affected. Elsewhere the program calls ResetBladerForwardOffset, SetBladerWind, BladerForwardOffset and FailBlader, and all of them keep their names and signatures. The new helper is private and only used here. The doc comments on TickBladerStorage and FixedUpdate, and the comment above the teleport check, still describe what happens: the history is dropped and the wind stops.

A test should pin down that after each of the three paths bladerHistory is empty, bladerHasFollowTarget and bladerHasLast are false, and a wind that was emitting has stopped. It should also check the parts that stay local to each site. After the guard, bladerHasCapturedPosition is false and the forward distance is 0. After a teleport sample, bladerHasCapturedPosition is true and the history holds exactly that one sample, with Swing 0 and Wind false.

@@ -291,13 +291,11 @@
             DestroyBladerSecondary();
             return true;
         }
-        SetBladerWind(false);
         item.StowingAt = Time.timeAsDouble;
         item.StowPositionSentAt = double.NegativeInfinity;
         item.StowOrigin = item.Object.transform.position;
         item.PhysicalFollowing = false;
-        bladerHistory.Clear();
-        bladerHasLast = bladerHasFollowTarget = false;
+        DropBladerFollowHistory();
         item.Phys.OverrideKinematic(.4f);
         item.Phys.rb.detectCollisions = false;
         SendBladerRpc(item.Object, "RPC_UpdateItemState", 2, -1, bladerOwner.photonView.ViewID);
@@ -490,6 +488,18 @@
         bladerForwardDistance = bladerForwardVelocity = 0f;
         bladerForwardSampleAt = double.NaN;
     }
+
+    /// <summary>
+    /// Forgets every recorded pose of the primary, the delayed follow target and the last
+    /// replayed pose, and stops the copy's wind. Stowing, a failed follow guard and a teleport
+    /// all end the trail this way.
+    /// </summary>
+    private void DropBladerFollowHistory()
+    {
+        bladerHistory.Clear();
+        bladerHasLast = bladerHasFollowTarget = false;
+        SetBladerWind(false);
+    }
     /// <summary>
     /// The copy follows only while the owner can act and holds the primary, and the copy is ready,
     /// presented and not stowing. Otherwise the history and forward easing reset and wind stops.
@@ -509,11 +519,9 @@
             if (!BladerActive || !bladerOwner || !native.CanUse(bladerOwner) || !BladerHeldByOwner()
                 || bladerSecondary is not { StowingAt: double.NaN, Ready: true, Presented: true } || !bladerSecondary.Object || Time.timeScale <= 0)
             {
-                bladerHistory.Clear();
-                bladerHasLast = bladerHasFollowTarget = false;
+                DropBladerFollowHistory();
                 bladerHasCapturedPosition = false;
                 ResetBladerForwardOffset();
-                SetBladerWind(false);
                 if (BladerActive && bladerSecondary?.Presented == true) ConfigureBladerSecondaryPhysics();
                 return;
             }
@@ -551,12 +559,9 @@
             // across the gap.
             if (bladerHasCapturedPosition && Vector3.Distance(bladerLastCapturedPosition, pose.Position) > 3f)
             {
-                bladerHistory.Clear();
-                bladerHasLast = false;
-                bladerHasFollowTarget = false;
+                DropBladerFollowHistory();
                 pose.Swing = 0;
                 pose.Wind = false;
-                SetBladerWind(false);
             }
             bladerLastCapturedPosition = pose.Position;
             bladerHasCapturedPosition = true;
